Drifting nature objects misbehave at the edges of their collision handling. Two of them that still overlap after a bounce keep bouncing every frame and end up jittering together instead of separating. An object that has already reached a planet keeps running collision checks, so it can bounce off the planet or be handed over again. Collisions should separate cleanly, and each object should reach its planet exactly once.

In `CheckCollision` the only early exit is `!is_collidable`. The loop then tests each other object twice. First, if `s` is a `Planet` and the distance is under `s.radius`, it calls `planet.AddSpaceObject(this)` and sets `delete_me`, but the loop keeps going. Second, if `s.is_collidable` and the circles overlap, it replaces `this.velocity` with the one-dimensional elastic formula built from `frame_velocity`. Nothing asks whether the two bodies are still moving toward each other. Overlap alone triggers the bounce, and a bounce does not end the overlap within one frame.

Take two 64-pixel objects, so radius 32 and mass 64 each. One is at (0,0) moving (1,0), the other at (50,0) moving (-1,0). The formula gives the first one (-1,0), the velocity of its partner. After the next Update they sit at (-1,0) and (51,0), which are 52 apart and still under 64. Today the overlap fires the formula again and swaps the velocities back, so the pair closes in once more and oscillates indefinitely. With a closing test based on the dot product of `dif` and the relative frame velocity: on the first frame `dif` is (-50,0) and the relative velocity is (2,0), giving -100, so the bounce happens. On the second frame the relative velocity is (-2,0) and `dif` is (-52,0), giving 104, so nothing happens and the pair drifts apart. Centres that coincide exactly give a dot product of 0 and are left alone, which also avoids acting on a direction that does not exist.

The planet branch has a related gap. After the hand-over the loop continues. If the planet is itself collidable, which is probably the case, the object bounces off it and its velocity changes after `AddSpaceObject` has already received the reference. If several planets overlap, it can be added more than once. On a later frame, before removal takes effect, it could be added again. I am adding a `return` straight after the hand-over, and widening the opening guard to skip objects already flagged `delete_me`. That guard also covers objects that have drifted past `offside`, so they are no longer handed to a planet on their way out. I prefer stopping early over a per-object "already added" flag. `delete_me` already means "done with this object", so a flag would duplicate it.

Callers will notice some differences. A Nature handed to its planet now keeps the velocity it had at that moment instead of a bounced one. An object already marked for deletion does not touch other objects' handling, because only its own state and its planet were ever written here. Pairs that are moving apart while still overlapping stop exchanging velocities. The class header promises that the object either hands itself over or bounces, so I am rewording it to describe the closing condition and the removal rule.

Tests should pin down a few things: an overlapping pair moving apart keeps its velocities, an approaching pair still swaps them, a plant inside a planet's radius is added once and keeps its velocity, and an object with `delete_me` already set is ignored.

@@ -1,8 +1,9 @@
 /*
  * A drifting object that moves by its own velocity each update and is flagged for removal once it
  * strays more than offside pixels past any screen edge. During collision checks it either hands
- * itself to its planet or bounces off other collidable objects. Its frame_ fields are refreshed at
- * the end of Update so that collision code reads a stable snapshot.
+ * itself to its planet, and then checks nothing further, or bounces off other collidable objects
+ * it is closing in on. Once flagged for removal it takes no part in collisions at all. Its frame_
+ * fields are refreshed at the end of Update so that collision code reads a stable snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,9 @@
 
         public override void CheckCollision(List<SpaceObject> objs, List<SpaceObject> parts)
         {
-            if (!is_collidable)
+            // An object already flagged for removal (drifted off screen or handed to its planet)
+            // takes no further part in collisions, so it cannot be handed over a second time.
+            if (!is_collidable || delete_me)
                 return;
             foreach (SpaceObject s in objs)
                 if (this != s)
@@ -90,16 +93,24 @@
                         if (Math.Abs(dif.Length()) < s.radius)
                         {
                             // Coming within any Planet's radius passes this object to the planet
-                            // given at construction and flags it for removal.
+                            // given at construction and flags it for removal. Nothing else is
+                            // checked afterwards, so it is handed over once and does not also
+                            // bounce off the planet it was given to.
                             planet.AddSpaceObject(this);
                             this.delete_me = true;
+                            return;
                         }
                     }
 
                     if (s.is_collidable)
                     {
                         Vector2 dif = this.position - s.position;
-                        if (Math.Abs(dif.Length()) < this.radius + s.radius)
+                        // Only bounce while the two are closing in on each other. After a bounce
+                        // they may still overlap for a few frames, and bouncing again would turn
+                        // them back together and leave them stuck. Exactly coincident centres
+                        // give no direction and are left alone.
+                        Vector2 relative = this.frame_velocity - s.frame_velocity;
+                        if (Math.Abs(dif.Length()) < this.radius + s.radius && Vector2.Dot(dif, relative) < 0)
                             this.velocity = (Vector2.Multiply(this.frame_velocity, this.mass - s.mass) + Vector2.Multiply(s.frame_velocity, (2 * s.mass))) / (this.mass + s.mass);
 
                     }
